The splash fades in, but it vanishes in a single frame when it closes, whether from a click, Escape, HideThreaded or the time limit. The fade-in is also tied to loop ticks rather than time. Each tick adds a fixed step after sleeping 10 ms, so how long the fade takes depends on how long each sleep really lasts. I want the close to fade out as smoothly as the open fades in, with both fade lengths set in time and configurable by callers. A zero fade-out should still hide at once. HideThreaded should still return only after the window is gone.

Today SplashScreenProc shows the form and loops until Done is true. Each pass sleeps for delay milliseconds, which starts at 10. While Opacity is below 1 it adds 0.05, and once a step reaches past 1 it clamps to 1 and raises delay to 250. It then refreshes and pumps messages with Application.DoEvents. After the loop it calls this.Hide() and raises SplashWindowClosed. Nothing sits between the loop ending and Hide, so a form at full opacity disappears in one step. The opening is deliberately soft and the closing is abrupt, and that mismatch is what I want to fix.

The fade-in has a quieter weakness. Its pace is counted in ticks, not time. The comment says about 18 ticks of 10 ms, but Thread.Sleep(10) promises at least 10 ms, not exactly 10. If the sleeps run long, the fade runs long too, and the code has no duration a caller could set. I want both fades expressed as durations, so the natural move is two public properties beside MaxDuration: FadeInDuration and FadeOutDuration. Callers already configure the splash with object initializers, for example SplashImage and CloseOnClick. Two more settable TimeSpan properties fit that pattern and leave every existing initializer compiling.

To make the fades time-based, I compute the opacity from elapsed time instead of adding a fixed step. One small static helper, FadeStep, takes a start value, a target, the elapsed time and the duration. It returns the interpolated value, and it returns the target outright when the duration is zero or negative or has run out. The fade-in calls it with the starting opacity and 1. The fade-out calls it with the current opacity and 0. Sharing one helper keeps the two fades consistent, and it puts the edge cases in one place instead of repeating them in two loops.

For elapsed time I use a Stopwatch rather than the DateTime.Now arithmetic the loop already uses for the MaxDuration deadline. DateTime.Now can jump if the wall clock changes, and a backwards jump would produce a negative fraction. That would drive the opacity below its starting value. I leave the MaxDuration deadline alone because that is not what this change is about. Stopwatch lives in System.Diagnostics, so the file gains that using directive. I also clamp the fraction at zero so the helper can never return a value outside the range between its start and its target.

The fade-in keeps its current shape apart from how each step is computed. It still checks Opacity < 1d and still clamps at 1. It still drops to 250 ms ticks once the form is fully opaque, which matters because the loop keeps running for as long as the splash is up. I change the clamp test from > to >=. The time-based helper returns exactly 1 when the duration runs out, and at that point the slow-down still has to happen. The starting opacity is whatever the constructor left, which is 0.1, so I read Opacity into a local before the loop instead of hard-coding 0.1.

Here is a worked example of the fade-in. With FadeInDuration at its new default of 180 ms and 90 ms elapsed, the opacity is 0.1 + 0.9 × 0.5 = 0.55. Under the present lines, the opacity after nine ticks is 0.1 + 9 × 0.05 = 0.55 no matter how long those nine ticks took. So 180 ms keeps the intended pace of about eighteen 10 ms ticks, but now it holds in wall time.

The fade-out goes into its own method, FadeOut, called right after the loop and before this.Hide(). It reads the current opacity and starts a Stopwatch. Then it loops on Sleep(10), FadeStep toward 0, Refresh and DoEvents until the opacity reaches 0. It has to keep pumping messages because this thread owns the window, so nothing else will repaint it while it fades. If FadeOutDuration is zero or negative, the method returns at once. The form then hides exactly as it does today, which gives callers a way back to the instant close.

The fade-out starts from the current opacity, not from 1. If Done is set halfway through the fade-in, say at 0.55, the form fades from 0.55 to 0 over the full FadeOutDuration. There is no jump to full opacity first. With the form fully opaque and a 180 ms fade-out, the opacity 60 ms in is 1 − 1/3 ≈ 0.667. Under the present lines, the form is at 1 on one frame and hidden on the next.

Input during the fade-out needs a check. DoEvents keeps delivering clicks and keys, but Splash_MouseDown, Splash_KeyDown and pictureBox1_PreviewKeyDown all return early when Done is already true. Done is true for the whole fade-out, so a second click or Escape does nothing and cannot restart anything.

HideThreaded also has to change. It sets Done and joins the worker for 1000 ms. After Done is set, the worker can still be inside a 250 ms sleep, and it now has a fade-out to run before it hides and raises the event. The slack in that one second is probably enough for the default, but a caller who sets a long FadeOutDuration would see HideThreaded return while the window is still fading. I therefore wait 1000 ms plus the fade-out length, clamped at zero from below and capped at int.MaxValue so Join never gets an invalid timeout. With the default, the wait becomes 1180 ms. Callers that do not change the durations see HideThreaded take at most a little longer. The sample program still prints its closing line only after the splash has finished closing.

The tests subscribe to SplashWindowClosed, set Done through BeginInvoke and then call HideThreaded. The event is still raised on the worker thread after Hide, and with the defaults it still fires before HideThreaded returns, because the join now waits out the fade-out. Raising the event only after the window is fully gone is the right order. A handler that shows the main window will not find the splash half-visible on top of it.

I considered fading out inside HideThreaded on the calling thread. That would touch Opacity from a thread that does not own the window, and it would do nothing for closes triggered by a click, Escape or MaxDuration. Those only set Done on the worker thread. Putting the fade-out after the loop on the worker thread covers every way the splash can close.

The comments need mending. The header says the worker "then hides the form and raises SplashWindowClosed". It should now mention the fade-out and that both fades follow elapsed time. It should also say the durations are read by the worker, so callers set them before ShowThreaded, just as they already set SplashImage. The loop comment about adding 0.05 per 10 ms tick becomes false and gets rewritten to describe the time-based step. The comment about DoEvents being the only way this thread handles its messages stays, and it applies to FadeOut as well.

A test should pin down three things. With FadeOutDuration set to zero, SplashWindowClosed fires and HideThreaded returns promptly. With the default fade-out, the event has fired by the time HideThreaded returns. A call to FadeStep past its duration yields exactly the target, so both loops terminate. FadeStep is private, so the last point is best covered by checking that the form's Opacity is 0 when SplashWindowClosed fires with a nonzero fade-out.

@@ -1,11 +1,14 @@
 /*
  * Shows a borderless splash form on its own background thread, fades it in and pumps its messages
  * until Done becomes true. Done is set by HideThreaded from the caller, by a click or Escape when
- * those options are on, or when MaxDuration runs out. The worker thread then hides the form and
- * raises SplashWindowClosed on that thread. Set SplashImage and the close options before calling
- * ShowThreaded, because the image is copied into the picture box there.
+ * those options are on, or when MaxDuration runs out. The worker thread then fades the form out
+ * over FadeOutDuration, hides it and raises SplashWindowClosed on that thread. Both fades follow
+ * elapsed time, so FadeInDuration and FadeOutDuration hold however long each tick really sleeps.
+ * Set SplashImage, the close options and the fade durations before calling ShowThreaded, because
+ * the image is copied into the picture box there and the worker reads the durations as it runs.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -20,6 +23,10 @@
         public bool Done { get; set; }
         public Image SplashImage { get; set; }
         public TimeSpan MaxDuration { get; set; }
+        /// <summary>How long the opacity takes to rise from its starting value to full.</summary>
+        public TimeSpan FadeInDuration { get; set; }
+        /// <summary>How long the opacity takes to fall to zero once Done is set; zero hides at once.</summary>
+        public TimeSpan FadeOutDuration { get; set; }
         public bool CloseOnClick { get; set; }
         public bool CloseOnEsc { get; set; }
 
@@ -29,6 +36,9 @@
         {
             InitializeComponent();
             MaxDuration = TimeSpan.FromSeconds(300);
+            // Short enough that both fades stay well inside the second HideThreaded always waits.
+            FadeInDuration = TimeSpan.FromMilliseconds(180);
+            FadeOutDuration = TimeSpan.FromMilliseconds(180);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             // Starts the fade at 0.1, which overrides the designer's 0.01.
             this.Opacity = 0.1d;
@@ -42,7 +52,12 @@
         {
             this.Done = true;
             if(m_worker != null)
-                m_worker.Join(1000);
+            {
+                // The worker still runs the fade-out after Done is set, so wait for that on top of
+                // the usual second.
+                var wait = 1000d + Math.Max(0d, FadeOutDuration.TotalMilliseconds);
+                m_worker.Join((int)Math.Min(wait, int.MaxValue));
+            }
         }
         public void ShowThreaded()
         {
@@ -63,16 +78,19 @@
         {
             var t = DateTime.Now + MaxDuration;
             var delay = 10;
+            var start_opacity = Opacity;
+            var fade_clock = Stopwatch.StartNew();
             this.Show();
             while(!Done)
             {
                 Thread.Sleep(delay);
                 if(Opacity < 1d)
                 {
-                    // Each 10 ms tick adds 0.05, so going from 0.1 to full takes about 18 ticks;
-                    // once a step overshoots 1 it is clamped and later ticks slow to 250 ms.
-                    var new_opacity = Opacity + 0.05d;
-                    if(new_opacity > 1d)
+                    // The opacity follows the time since the fade started rather than the number of
+                    // ticks, so the fade lasts about FadeInDuration however long each sleep takes;
+                    // once it reaches 1 later ticks slow to 250 ms.
+                    var new_opacity = FadeStep(start_opacity, 1d, fade_clock.Elapsed, FadeInDuration);
+                    if(new_opacity >= 1d)
                     {
                         new_opacity = 1d;
                         delay = 250;
@@ -85,11 +103,43 @@
                 if(DateTime.Now > t)
                     Done = true;
             }
+            FadeOut();
             this.Hide();
             var ev = this.SplashWindowClosed;
 
             if(ev != null)
                 ev(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs on the background thread once Done is set and lowers the opacity from its current
+        /// value to zero over FadeOutDuration, pumping messages so the window repaints as it fades.
+        /// </summary>
+        void FadeOut()
+        {
+            if(FadeOutDuration <= TimeSpan.Zero)
+                return;
+            var from = Opacity;
+            var fade_clock = Stopwatch.StartNew();
+            while(Opacity > 0d)
+            {
+                Thread.Sleep(10);
+                Opacity = FadeStep(from, 0d, fade_clock.Elapsed, FadeOutDuration);
+                this.Refresh();
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Returns the opacity between from and to after elapsed out of duration, and exactly to once
+        /// the duration has run out or is not positive.
+        /// </summary>
+        static double FadeStep(double from, double to, TimeSpan elapsed, TimeSpan duration)
+        {
+            if(duration <= TimeSpan.Zero || elapsed >= duration)
+                return to;
+            var fraction = Math.Max(0d, elapsed.TotalMilliseconds / duration.TotalMilliseconds);
+            return from + (to - from) * fraction;
         }
 
         void Splash_Paint(object sender, PaintEventArgs e)
